The automated level tests log through a handler that runs for every gameplay event, and it does avoidable work each time. For each event it looks up the game manager and reads the soundtrack time before it checks the event type, even though only lost lives and deaths are logged. Each logged message also rebuilds the level and difficulty prefix and opens and closes the log file again. The test runner should put as little load on the game as it can, so the timings it records stay close to normal play. The log file's contents and format must not change.

Every gameplay event goes to `OnGameplayEvent`. Its first two lines call `GameObjects.GetGameManager()` and then `GetSoundtrackTime()` on the result. Only after that does it cast the event and switch on its type. Only `GameplayEventType.LifeLose` and `GameplayEventType.Death` use the time, and every other type falls out of the switch. In a rhythm game the gameplay event stream is probably busy, with hits and misses arriving several times a second. So nearly all of these lookups are thrown away, and they run on the frame thread while the test is trying to measure normal play.

The fix for the handler is to put the type check first. I cast, switch, and read `GameObjects.GetGameManager().GetSoundtrackTime()` only inside the two cases that log it. I could have kept a local and filled it lazily, but I don't know the return type of `GetSoundtrackTime`. Writing the call expression directly as the `string.Format` argument keeps the value passed to the format exactly as it is today. In each logging case the call happens once, right before `Log`, so the logged time is the same instant as before or a hair later. For a death, the time is still read before `NextTest()` starts loading the next scene. The comment above the switch needs updating: it should say the ignored types are now skipped before any game state is read.

One side effect: if `GetGameManager()` returns null for an event type that is ignored, today that throws a NullReferenceException, and afterwards it won't. For the two logged types the null case behaves exactly as now. I see no reason to preserve a crash on events the runner ignores anyway.

The second cost sits in `Log`. On every message it indexes `levelTests[currentTestIdx]` twice, calls `ToString()` on the enum, formats three values, creates a `StreamWriter` in append mode, writes one line and closes it. Creating and closing a writer means a file open, a buffer allocation and a close on each call. Losing a life happens on the hot path, so this runs there as well.

I keep the writer in a field. `Log` opens it the first time it needs it, still on `/tmp/autotest.log` and still with append set to true, so lines from earlier runs stay in the file. I set `AutoFlush` so each line still reaches the file when `Log` returns, as it does now when the writer closes. That matters because the run ends with `Application.Quit()`, and a half-full buffer could be lost there. `NextTest` closes the writer and sets the field back to null before quitting. In the editor, `Application.Quit()` doesn't stop anything. If another event arrives after that, `Log` just opens the file again instead of writing to a closed writer.

I considered building the prefix once in `RunTest` and dropping the indexing from `Log` entirely. `Log` is public, though, and today calling it before any test starts (index -1) throws from the list indexer. So I cache the prefix together with the index it was built for, `logPrefixIdx`, starting at `int.MinValue`. When the current index differs, `Log` rebuilds the prefix using the same `levelTests[currentTestIdx]` indexing as today. At -1 that still throws the same exception, and it still throws before the file is touched. Within one test, every later message reuses the cached string.

The output format doesn't change. The old call was `string.Format("{0}, {1}: {2}", levelName, difficulty, message)`. The new prefix is `string.Format("{0}, {1}: ", levelName, difficulty)` and the message is concatenated onto it. Because the message was a format argument and never part of the format string, braces inside it were already printed literally, and concatenation prints them the same way. Take the first test, Elec1 on Normal, where a life is lost at time 12.5. Both the old and the new code write the line "Elec1, Normal: PLAYER LOST LIFE - 12.5". The old code opened the file for that line. The new code opens it only if this is the first message of the run. Now suppose a hit event arrives between two lost lives. The old code looked up the game manager and soundtrack time for it and then ignored it. The new code ignores it right after the cast.

The edge cases are the transitions. When "LOAD SCENE" is logged for the second test, `currentTestIdx` is 1 while `logPrefixIdx` is still 0, so the prefix becomes "Shake It Off, Normal: " before that line is written. `RunTest` logs right after the index moves, so the transition can't be missed. At the end, the final "PLAYER DIED" or "GAME FINISHED" line is written and flushed. Only then does `NextTest` see that `currentTestIdx+1 == levelTests.Count`, close the writer and quit.

A test should check three things. First, a full run appends lines byte for byte identical to the current format. Second, two runs in a row leave both runs' lines in the file. Third, calling `Log` with no test started still throws. A test with a stubbed event stream could also confirm that ignored event types never reach `GetGameManager`. The comment in `Log` about the file being closed after each message becomes false, so I rewrite it to describe the file opened once in append mode and flushed on every line.

@@ -29,6 +29,17 @@
     /// index 0.
     /// </summary>
     private int currentTestIdx = -1;
+    /// <summary>
+    /// Writer for the autotest log, opened on the first message and kept open until the last
+    /// test finishes so that each message does not reopen the file.
+    /// </summary>
+    private StreamWriter logWriter;
+    /// <summary>
+    /// "level, difficulty: " prefix for the test at logPrefixIdx. logPrefixIdx starts at an index
+    /// no test can have, so the first message always builds the prefix.
+    /// </summary>
+    private string logPrefix;
+    private int logPrefixIdx = int.MinValue;
 
     public void RunTests()
     {
@@ -55,6 +66,7 @@
         // instead of indexing past the end.
         if (currentTestIdx+1 == levelTests.Count)
         {
+            CloseLog();
             Application.Quit();
             return;
         }
@@ -63,29 +75,46 @@
 
     public void Log(string message)
     {
-        var levelName = levelTests[currentTestIdx].levelName;
-        var difficulty = levelTests[currentTestIdx].difficulty.ToString();
-        // The file is opened in append mode and closed after each message, so lines from earlier
-        // runs are kept.
-        var sw = new System.IO.StreamWriter("/tmp/autotest.log", true);
-        sw.WriteLine(string.Format("{0}, {1}: {2}", levelName, difficulty, message));
-        sw.Close();
+        if (logPrefixIdx != currentTestIdx)
+        {
+            var levelName = levelTests[currentTestIdx].levelName;
+            var difficulty = levelTests[currentTestIdx].difficulty.ToString();
+            logPrefix = string.Format("{0}, {1}: ", levelName, difficulty);
+            logPrefixIdx = currentTestIdx;
+        }
+        // The file is opened once in append mode, so lines from earlier runs are kept. AutoFlush
+        // writes every message through straight away, so nothing is lost if the game stops.
+        if (logWriter == null)
+        {
+            logWriter = new StreamWriter("/tmp/autotest.log", true);
+            logWriter.AutoFlush = true;
+        }
+        logWriter.WriteLine(logPrefix + message);
+    }
+
+    private void CloseLog()
+    {
+        if (logWriter != null)
+        {
+            logWriter.Close();
+            logWriter = null;
+        }
     }
 
     private void OnGameplayEvent(RtbEventData rtbEv) 
     {
-        var gameManager = GameObjects.GetGameManager();
-        var soundtrackTime = gameManager.GetSoundtrackTime();
         var ev = (GameplayEvent)rtbEv;
-        // Other gameplay event types are ignored. A lost life is only logged, while Death ends the
-        // current test.
+        // This handler sees every gameplay event, so other types are ignored before any game
+        // state is read. A lost life is only logged, while Death ends the current test.
         switch((GameplayEventType)ev.EventType)
         {
             case GameplayEventType.LifeLose:
-                Log(string.Format("PLAYER LOST LIFE - {0}", soundtrackTime));
+                Log(string.Format("PLAYER LOST LIFE - {0}",
+                    GameObjects.GetGameManager().GetSoundtrackTime()));
                 break;
             case GameplayEventType.Death:
-                Log(string.Format("PLAYER DIED - {0}", soundtrackTime));
+                Log(string.Format("PLAYER DIED - {0}",
+                    GameObjects.GetGameManager().GetSoundtrackTime()));
                 NextTest();
                 break;
         }
